The pre-filled bug report always marks both Android and iOS as affected, whichever device opens it. A tester on one phone has to correct the platform by hand, or the ticket claims a platform nobody checked. The form should arrive with only the current device's platform selected. When the device reports some other platform, keep selecting both as today.

The tracker field string is a single interpolated line in which only desiredVersion varies. The platform part is the literal Platform+Android+Platform+IOS, so every link claims both platforms. The class already holds _deviceInfoService, so it can know which device is opening the form, yet that knowledge never reaches this field. A wrong default here is easy to miss, because a form with both platforms ticked looks complete.

I want the platform part to come from _deviceInfoService.Platform. A small private static method maps the reported name to the field text, and the interpolated line calls it. Splicing the reported name straight in after Platform+ would be shorter, but the tracker's spelling is IOS, while the device probably reports iOS, and an unexpected name would produce a field value the tracker may not know. Mapping to the two values the link already sends keeps the query within vocabulary that is in use today. Those values contain plus signs in place of spaces, so they are already URL-safe and must not be encoded again.

With Platform equal to Android, the present line yields c=Platform+Android+Platform+IOS, and the new one yields c=Platform+Android. With iOS it yields c=Platform+IOS. The names are compared with OrdinalIgnoreCase, so android or IOS from the device service match as well, and the culture of the phone has no influence on the result. That matters for the letter i, which some cultures upper-case differently.

Any other name, such as iPadOS, and also a null or empty one, falls through to both values joined by a plus. That gives exactly the text sent today, which is the safest answer when the device cannot be classified: the tester sees the old form instead of one with a missing platform. The exact strings the device service returns still have to be checked on both systems; if one differs from what I expect, the effect is only that the old default remains. Someone who knows that a bug affects both systems now has to add the second platform in the form, which I accept because the report describes one device.

Priority, type, state and the two version fields keep their text and order. The service is registered as a singleton under IBugTemplateLinkService, and the mapping is static and keeps no state, so neither the registration nor the contract needs to change. Tests should pin the platform field for Android, for iOS, for a differently cased name and for an unknown one. For the single-platform cases they should also assert that the other platform is absent, since checking only that the right one is present would pass against the present line too.

@@ -17,6 +17,13 @@
 	[Export(typeof(IBugTemplateLinkService), InstanceKind.Process)]
 	public class BugTemplateLinkService : IBugTemplateLinkService
 	{
+		private const String AndroidPlatformName = "Android";
+		private const String IosPlatformName = "iOS";
+
+		// Tracker field values, already URL-safe.
+		private const String AndroidPlatformField = "Platform+Android";
+		private const String IosPlatformField = "Platform+IOS";
+
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IDeviceInfoService _deviceInfoService;
 
@@ -64,12 +71,29 @@
 				urlModel.Select(pair => pair.Key + "=" + pair.Value));
 
 			// Each repeated c parameter sets one tracker field, and desiredVersion fills both the
-			// fix version and the source version.
-			String fields = $"&c=Priority+Normal&c=Type+Bug&c=State+TODO&c=Platform+Android+Platform+IOS&c=Desired+Fix+Version+{desiredVersion}&c=Source+Version+{desiredVersion}";
+			// fix version and the source version. The platform field follows the current device.
+			String fields = $"&c=Priority+Normal&c=Type+Bug&c=State+TODO&c={CreatePlatformField(_deviceInfoService.Platform)}&c=Desired+Fix+Version+{desiredVersion}&c=Source+Version+{desiredVersion}";
 
 			var urlAsString = $"https://tracker.example/newIssue?{url}{fields}";
 
 			return urlAsString;
 		}
+
+		// Selects the tracker platform that matches the device, or both platforms when the
+		// reported name is neither of the known ones.
+		private static String CreatePlatformField(String platform)
+		{
+			if (String.Equals(platform, AndroidPlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				return AndroidPlatformField;
+			}
+
+			if (String.Equals(platform, IosPlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				return IosPlatformField;
+			}
+
+			return AndroidPlatformField + "+" + IosPlatformField;
+		}
 	}
 }
